The advanced configuration form can show at most twenty parameter families. When filtering leaves more than that, the extra ones get no button and nothing tells the user they exist, so their parameters cannot be reached from this form. Every family that passes the filters should be reachable, in the same order as today, and the user should be able to move back and forth between sets of families and see which set is on screen. With twenty families or fewer, the form should look and behave just as it does now.

FillParamButtonList filters the parameters, groups them by FamilyCode and then loops over every group, using the loop index as the selector of a switch. The comment above the loop is candid about the limit: only indices 0 to 19 have a button, and with 23 families the last three match no case. The loop still visits them, but nothing happens for them.

What bothers me is that this is silent. The user sees a full grid and has no hint that anything is missing. Whether a family is reachable depends only on where its FamilyCode first appears among the filtered parameters, which has nothing to do with how important it is. Someone looking for one of the late families would reasonably conclude that the printer does not offer it.

I want pages. The grid stays at twenty buttons, and the same buttons are filled with a different window of the families. Inside the loop, the index keeps its meaning as a button index, while the family is looked up at an offset of page times twenty. The switch can then remain as it is, because it only ever sees values from 0 to 19 and takes its data from the local variable grouped.

The obvious alternative is to add more buttons and rows. That only moves the limit, makes each button smaller on a form designed at 634 by 412, and needs yet another case for every new button. A scrolling grid built at run time would remove the limit altogether, but it would mean replacing the designer layout and the switch together. That is a much larger change than this gap calls for, and it would alter the look for users who have few families.

The layout already has room for the page controls. By the summary on InitializeComponent, the grid has four columns and the bottom row holds the progress bar across two of them plus the Close button. That leaves one cell, at column 2 of row 5. I put a small nested panel there with a back button, a position label and a forward button. The progress bar and Close do not have to move.

Today the groups live in a local array of an anonymous type, which cannot be kept in a field. Paging needs them after the fill method returns, so I give the group a tiny private class with one property called List. Keeping that name matters, because the switch cases read grouped.List. The old GroupedParams value is dropped along with the anonymous type; nothing in the loop takes it from there, since the label and the list both come from List.

I considered calling the whole fill method again on every page change, which would avoid the field. I prefer not to, because it would run the admin filter and the allowedParMgr filter again on each click. If either gave a different answer the second time, the pages would shift under the user. Filtering and grouping once and then only choosing a window keeps the families consistent for as long as the form is open.

Filling a page also has to undo the previous one. Until now the buttons were filled once and started hidden, so nobody had to clear them. On a short last page, the unused buttons would otherwise keep the text and the Tag of the page before and would open the wrong families. So each page first hides every command button and clears its Tag. I select them as the BaseButton children of the main panel except buttonClose. The page buttons sit in the nested panel, so that selection does not catch them.

Take 23 families. Under the present lines the loop runs from 0 to 22; indices 0 to 19 fill buttons, and 20, 21 and 22 fall through the switch. Under the new lines, page 0 has an offset of 0 and a count of 20, so it shows the same twenty families on the same buttons as now. The label reads "1 / 2", back is disabled and forward is enabled. Page 1 has an offset of 20 and a count of 3, so families 20 to 22 land on the first three buttons and the other seventeen are hidden. The label reads "2 / 2" and forward is disabled.

The boundaries come from rounding the page count up. Exactly 20 families give (20 + 19) / 20, which is 1 in integer division, so the page panel stays hidden and the form looks as it does today. With 21 the result is 2 and the panel appears. With 40 it is still 2 and both pages are full, so there is no empty third page. If the filters leave nothing, the count is 0, the loop does not run and the panel stays hidden. The label text is then meaningless, but nobody sees it.

The two click handlers just step currentPage down or up by one, without checking the range themselves. That is safe because the buttons are disabled at the ends and a disabled button raises no click. I chose separate back and forward buttons over a single one that wraps around, since stepping back from the third page should not mean passing through all the others.

For the texts I use "<" and ">" and set Translatable to false on both, so no new localized strings are needed. One thing still has to be checked: if BaseForm translates the buttons marked Translatable only once while loading, and does so after the family labels are set, then labels on later pages would not get that treatment. The family descriptions probably arrive in the right language already, but I would open a second page under a non-default language to be sure.

Callers are not affected. MainForm creates the form with the parameterless constructor, which is untouched, and I add only private members. Opening a family should also work the same from any page, because the file's header comment says each group is stored in the Tag of its button, and the switch goes on setting that. Changing pages while a write is running should probably be harmless too, since the pages touch only buttons and the label, but it is worth trying once by hand.

A test should pin down the window arithmetic and the clearing. With 20 families the page panel is hidden and every button is filled. With 23, stepping forward shows exactly three command buttons whose Tags hold families 20 to 22, while the remaining buttons are hidden with a null Tag. Stepping back restores families 0 to 19 in their original order. A case with 40 families, where forward is disabled on page two, guards against an off-by-one in the page count. I also update the header comment and the layout summary, so that they describe the pages and the new content of the bottom row.

@@ -2,7 +2,8 @@
  * Shows one button per family of printer parameters and writes a family's edited values to the
  * printer in the background. On load, Params is filtered: admin-level entries are dropped unless
  * GlobalConst.SuperUserBypass is set, and allowedParMgr removes the rest. The remainder is grouped
- * by FamilyCode, and each group goes on one of twenty hidden buttons, stored in its Tag. A click
+ * by FamilyCode, and each group goes on one of twenty hidden buttons, stored in its Tag. More than
+ * twenty groups are spread over pages that the user steps through in the bottom row. A click
  * opens PrinterParamSettingsForm on that group. On OK, ParentMap's database is updated, every
  * parameter is flagged for writing, and a BackgroundWorker sends them over the chosen link while a
  * wait dialog and the progress bar run. Callers must set the public properties before the form
@@ -49,6 +50,21 @@
         /// </summary>
         public object[] ComunicationParams { private get; set; }
 
+        /// <summary>
+        /// One family of parameters, shown as a single command button.
+        /// </summary>
+        private class ParamFamily
+        {
+            public List<PrinterParamBase> List { get; set; }
+        }
+
+        // One page holds as many families as the grid has command buttons.
+        private const int FamiliesPerPage = 20;
+        // Filled once on load, in the order the families are shown.
+        private ParamFamily[] families = new ParamFamily[0];
+        // Zero-based index of the page now on the buttons.
+        private int currentPage;
+
         public AdvancedConfigurationForm()
         {
             InitializeComponent();
@@ -66,24 +82,44 @@
 
         private void FillParamButtonList(List<PrinterParamBase> parameters)
         {
-            // Layout is suspended while up to twenty buttons change text and visibility, then
-            // resumed once at the end.
-            SuspendLayout();
+            // Filtering and grouping happen once; changing page only picks from the result.
             if (!GlobalConst.SuperUserBypass) parameters = parameters.Where(p => !p.AdminLevel).ToList();
             parameters = allowedParMgr.GetAllowedParametersFromGlob(parameters);
             // GroupBy keeps groups in the order each FamilyCode first appears and never yields an
             // empty group, so List[0] always exists. For families A, B, A the result is A with two
             // items and then B.
-            var groupedSeries = (from p in parameters
+            families = (from p in parameters
                 group p by p.FamilyCode
                 into grp
-                select new { GroupedParams = grp.Key, List = grp.ToList() }).ToArray();
-
-            // Only indices 0 to 19 have a button. With 23 families, the last three groups match no
-            // case and stay unreachable.
-            for (var i = 0; i < groupedSeries.Length; i++)
+                select new ParamFamily { List = grp.ToList() }).ToArray();
+            ShowFamilyPage(0);
+        }
+
+        /// <summary>
+        /// Puts the families of one zero-based page on the command buttons, hides the buttons the
+        /// page does not need, and refreshes the page controls.
+        /// </summary>
+        private void ShowFamilyPage(int page)
+        {
+            // Layout is suspended while up to twenty buttons change text and visibility, then
+            // resumed once at the end.
+            SuspendLayout();
+            currentPage = page;
+            // Every command button is cleared first, so a short last page keeps no family of the
+            // page before. The page buttons sit in their own panel and are not touched here.
+            foreach (var button in tableLayoutPanelMain.Controls.OfType<BaseButton>().Where(b => b != buttonClose))
             {
-                var grouped = groupedSeries[i];
+                button.Visible = false;
+                button.Tag = null;
+            }
+
+            // i is the button index and first + i the family index. With 23 families, page 0 shows
+            // families 0 to 19 and page 1 puts families 20 to 22 on the first three buttons.
+            var first = page * FamiliesPerPage;
+            var count = Math.Min(FamiliesPerPage, families.Length - first);
+            for (var i = 0; i < count; i++)
+            {
+                var grouped = families[first + i];
                 switch (i)
                 {
                     case 0:
@@ -192,7 +228,23 @@
                         break;
                 }
             }
+            // The page controls appear only when the families do not fit on one page.
+            var pageCount = (families.Length + FamiliesPerPage - 1) / FamiliesPerPage;
+            tableLayoutPanelPages.Visible = pageCount > 1;
+            buttonPreviousPage.Enabled = page > 0;
+            buttonNextPage.Enabled = page < pageCount - 1;
+            labelPage.Text = string.Format("{0} / {1}", page + 1, pageCount);
             ResumeLayout();
+        }
+
+        private void buttonPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowFamilyPage(currentPage - 1);
+        }
+
+        private void buttonNextPage_Click(object sender, EventArgs e)
+        {
+            ShowFamilyPage(currentPage + 1);
         }
 
         /// <summary>
@@ -316,13 +368,18 @@
         private BaseButton buttonCommand17;
         private BaseButton buttonCommand18;
         private BaseButton buttonCommand19;
+        private TableLayoutPanel tableLayoutPanelPages;
+        private BaseButton buttonPreviousPage;
+        private Label labelPage;
+        private BaseButton buttonNextPage;
 
         /// <summary>
         /// Builds a 4-column grid with five 20% rows of command buttons, placed row-major
         /// (buttonCommand0 at column 0 row 0, buttonCommand4 at column 0 row 1), and a fixed
-        /// 30-pixel bottom row. The bottom row holds the progress bar across two columns and the
-        /// Close button, which is the form's CancelButton, so Escape closes it with
-        /// DialogResult.Cancel. Every command button starts hidden with placeholder text.
+        /// 30-pixel bottom row. The bottom row holds the progress bar across two columns, the
+        /// page controls, and the Close button, which is the form's CancelButton, so Escape closes
+        /// it with DialogResult.Cancel. Every command button starts hidden with placeholder text,
+        /// and the page controls start hidden too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +407,10 @@
             this.buttonCommand17 = new BaseButton();
             this.buttonCommand18 = new BaseButton();
             this.buttonCommand19 = new BaseButton();
+            this.tableLayoutPanelPages = new TableLayoutPanel();
+            this.buttonPreviousPage = new BaseButton();
+            this.labelPage = new Label();
+            this.buttonNextPage = new BaseButton();
             this.tableLayoutPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -382,6 +443,7 @@
             this.tableLayoutPanelMain.Controls.Add(this.buttonCommand17, 1, 4);
             this.tableLayoutPanelMain.Controls.Add(this.buttonCommand18, 2, 4);
             this.tableLayoutPanelMain.Controls.Add(this.buttonCommand19, 3, 4);
+            this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPages, 2, 5);
             this.tableLayoutPanelMain.Dock = DockStyle.Fill;
             this.tableLayoutPanelMain.Location = new Point(0, 0);
             this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
@@ -737,6 +799,57 @@
             this.buttonCommand19.UseVisualStyleBackColor = true;
             this.buttonCommand19.Visible = false;
             this.buttonCommand19.Click += new System.EventHandler(this.buttonCommand_Click);
+            // 
+            // tableLayoutPanelPages
+            // 
+            this.tableLayoutPanelPages.ColumnCount = 3;
+            this.tableLayoutPanelPages.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 46F));
+            this.tableLayoutPanelPages.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelPages.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 46F));
+            this.tableLayoutPanelPages.Controls.Add(this.buttonPreviousPage, 0, 0);
+            this.tableLayoutPanelPages.Controls.Add(this.labelPage, 1, 0);
+            this.tableLayoutPanelPages.Controls.Add(this.buttonNextPage, 2, 0);
+            this.tableLayoutPanelPages.Dock = DockStyle.Fill;
+            this.tableLayoutPanelPages.Location = new Point(316, 380);
+            this.tableLayoutPanelPages.Margin = new Padding(0);
+            this.tableLayoutPanelPages.Name = "tableLayoutPanelPages";
+            this.tableLayoutPanelPages.RowCount = 1;
+            this.tableLayoutPanelPages.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanelPages.Size = new Size(158, 32);
+            this.tableLayoutPanelPages.TabIndex = 22;
+            this.tableLayoutPanelPages.Visible = false;
+            // 
+            // buttonPreviousPage
+            // 
+            this.buttonPreviousPage.Location = new Point(3, 3);
+            this.buttonPreviousPage.Name = "buttonPreviousPage";
+            this.buttonPreviousPage.Size = new Size(40, 23);
+            this.buttonPreviousPage.TabIndex = 0;
+            this.buttonPreviousPage.Text = "<";
+            this.buttonPreviousPage.Translatable = false;
+            this.buttonPreviousPage.UseVisualStyleBackColor = true;
+            this.buttonPreviousPage.Click += new System.EventHandler(this.buttonPreviousPage_Click);
+            // 
+            // labelPage
+            // 
+            this.labelPage.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.labelPage.Location = new Point(49, 3);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new Size(60, 23);
+            this.labelPage.TabIndex = 1;
+            this.labelPage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // buttonNextPage
+            // 
+            this.buttonNextPage.Location = new Point(115, 3);
+            this.buttonNextPage.Name = "buttonNextPage";
+            this.buttonNextPage.Size = new Size(40, 23);
+            this.buttonNextPage.TabIndex = 2;
+            this.buttonNextPage.Text = ">";
+            this.buttonNextPage.Translatable = false;
+            this.buttonNextPage.UseVisualStyleBackColor = true;
+            this.buttonNextPage.Click += new System.EventHandler(this.buttonNextPage_Click);
             // 
             // AdvancedConfigurationForm
             //
